The drawing control model lets callers write the graphical editor font family, size and style, but nothing announces that the font has changed. A view that builds a font from those options keeps using the old one until something else makes it read them again. We want the model to tell its subscribers when a write through it really alters any of the three, and to stay quiet when the same value is written again. Callers replacing family, size and style together should be able to do so with a single notification, sent once all three are in place.

The three font properties, GraphicalEditorFontFamilyName, GraphicalEditorFontSize and GraphicalEditorFontStyle, are pure pass-throughs today. Each setter assigns the value to the matching member of GraphicalGlobalUserOptions and returns. The value is stored, but anything that has already derived a font from the old settings has no way of learning that its font is out of date.

The gap stands out beside the neighbouring members. The model declares events such as ZoomExtentsOnOpenChanged and InternationalTextSupportEnabledChanged, so its pattern is one event per option that a view may care about. The font has none, although it probably affects what the user sees more directly than several of the options that do. This is a missing capability rather than a broken line.

The need is real on the consuming side. The drawing control reads all three properties to construct a Font, and at one point it also assigns the generic sans serif family name back through the model. So the model is used both to read the font and to write it, which makes it a sensible place to announce the change. Whether the control keeps the constructed font for long still has to be checked, but any view that does would need this signal.

I want one event for the font, not one per property. A consumer cannot build a font from a family name alone; it needs size and style as well, so three events would almost always be wired to the same handler. GraphicalEditorFontChanged as a plain EventHandler is enough, because the handler can read the current family, size and style from the sender. Passing only the new value, as an Action<bool> does for a single flag, does not fit something made of three parts of different types.

The existing comment on the option setters says that they raise no event and that the Changed events fire only when a caller invokes the protected On methods. I could follow that literally, supply only a protected On method and leave raising it to derived classes. That would leave the feature half done, since a public setter could still alter the font silently unless each derived class remembered to react. The setters know exactly when a write happens, so they should be the ones to announce it.

Each setter therefore compares the stored value with the incoming one, performs the write, and calls OnGraphicalEditorFontChanged only if they differed. The order matters. The comparison has to come before the assignment, otherwise the two are always equal, and the event has to come after it, otherwise a handler that reads the property gets the old value. I keep the assignment unconditional, so the options object receives every write just as it does today, whatever it does with a repeated one.

Take a stored family of Arial, a size of 8 and a style of 0. With the present lines, assigning 10 to GraphicalEditorFontSize stores 10 and tells nobody. With the new lines it stores 10 and raises the event once, and a handler reading the model sees Arial, 10 and 0. Assigning 10 a second time writes 10 again but raises nothing, because the stored and incoming values match.

Now suppose a caller wants Verdana, 10 and 1 from that same starting point. Using the three setters one after another raises three events, and the first handler call sees Verdana with the old size 8 and old style 0. That combination was never requested, and a view might do expensive work for it. This is why per-property notification is not sufficient on its own.

ChangeGraphicalEditorFont covers that case. It takes the family name, size and style, works out whether any of them differs from what is stored, writes all three and then raises the event at most once. In the example the subscriber is called a single time and reads Verdana, 10 and 1. Calling it again with the same arguments raises nothing. I prefer this to a begin and end update pair, which would bring state into the model and a risk of an unmatched call, all for just three values.

I considered having the individual setters delegate to that method, filling in the two current values for the others. It would be shorter, but setting the size would then also write the family and style back to the options. If the options object records that a value was explicitly set, that would be a side effect nobody asked for. Keeping each setter to its own option avoids the question at the cost of a little repetition.

The comparisons are exact. For the family name that means a difference in case alone counts as a change, so moving from Arial to arial raises the event; an unnecessary refresh is cheaper than guessing at font name rules. For the size, a direct float comparison is right because I am asking whether the value is the same one, not whether two computed results are close. If the options object rounds what it stores, a repeated write of the unrounded number could notify again, which is harmless.

Existing callers keep their property names, types and stored results. The one visible difference is that a subscriber now runs inside the assignment, so an exception from a handler would surface to whoever set the font, with the value already stored. The control's own fallback assignment of the family name can also trigger the event. A handler that rebuilds the font and assigns the same fallback again does not loop, since the second write finds equal values.

There is a limit worth stating plainly. The options are shared, but the event belongs to the model instance through which the write is made. If another model, or code holding the options directly, changes the font, this instance does not announce it. Covering that would probably need a new kind of application-wide change, which is more than this small feature calls for. The comments should say that the announcement concerns writes made through this model, and the two that describe how events are raised must stop claiming that setters never do so.

A test should use options that start at Arial, 8 and 0 and count the events. It should pin one event for a changed value through each setter, none for a repeated value, and the model itself as the sender. For the combined call it should check that changing all three, or just one, gives exactly one event, that the handler already sees all the new values, and that identical arguments give none. It is also worth setting the font with no subscriber attached, because the null check in OnGraphicalEditorFontChanged is what keeps that case safe.

@@ -6,7 +6,10 @@
  * AvailableScenarioCollection getter also creates an entry on demand for the current project. The
  * constructor subscribes to the scenario channel and Dispose unsubscribes, so each instance should
  * be disposed once it is no longer used. Derived classes supply the collection type through
- * NewAvailableScenarioCollection and raise the change events through the protected On methods.
+ * NewAvailableScenarioCollection and raise most change events through the protected On methods. The
+ * graphical editor font is different: the model announces it itself whenever a write through this
+ * model changes the family, size or style, and the three can be written together with a single
+ * announcement.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,13 @@
 
 		public event EventHandler ZoomExtentsOnOpenChanged;
 
+		/// <summary>
+		/// Raised after a write through this model changes the family, size or style of the
+		/// graphical editor font. One event covers all three, because a font can only be built from
+		/// them together. Writes made through another model instance are not announced here.
+		/// </summary>
+		public event EventHandler GraphicalEditorFontChanged;
+
 		public event Action<bool> InternationalTextSupportEnabledChanged;
 
 		public event Syrofen.Framework.Support.ScenarioManagerChangeHandler ScenarioChanged;
@@ -152,9 +162,11 @@
 		public int ActiveScenarioIndex { get; set; }
 
 		/// <summary>
-		/// The option setters write straight to the shared user options and raise no event
-		/// themselves. The matching Changed events fire only when a caller invokes the protected On
-		/// methods.
+		/// The option setters write straight to the shared user options. Most raise no event
+		/// themselves, and their matching Changed events fire only when a caller invokes the
+		/// protected On methods. The graphical editor font setters and
+		/// InternationalTextSupportEnabled are the exceptions: they raise their event when the new
+		/// value differs from the stored one.
 		/// </summary>
 		public DrawingColor DrawingObjectSelectionColor
 		{
@@ -219,19 +231,38 @@
 		public string GraphicalEditorFontFamilyName
 		{
 			get { return GraphicalGlobalUserOptions.GraphicalEditorFontFamilyName; }
-			set { GraphicalGlobalUserOptions.GraphicalEditorFontFamilyName = value; }
+			set
+			{
+				// Compared before the write and raised after it, so handlers read the new value.
+				bool changed = GraphicalGlobalUserOptions.GraphicalEditorFontFamilyName != value;
+				GraphicalGlobalUserOptions.GraphicalEditorFontFamilyName = value;
+				if (changed)
+					OnGraphicalEditorFontChanged();
+			}
 		}
 
 		public float GraphicalEditorFontSize
 		{
 			get { return GraphicalGlobalUserOptions.GraphicalEditorFontSize; }
-			set { GraphicalGlobalUserOptions.GraphicalEditorFontSize = value; }
+			set
+			{
+				bool changed = GraphicalGlobalUserOptions.GraphicalEditorFontSize != value;
+				GraphicalGlobalUserOptions.GraphicalEditorFontSize = value;
+				if (changed)
+					OnGraphicalEditorFontChanged();
+			}
 		}
 
 		public int GraphicalEditorFontStyle
 		{
 			get { return GraphicalGlobalUserOptions.GraphicalEditorFontStyle; }
-			set { GraphicalGlobalUserOptions.GraphicalEditorFontStyle = value; }
+			set
+			{
+				bool changed = GraphicalGlobalUserOptions.GraphicalEditorFontStyle != value;
+				GraphicalGlobalUserOptions.GraphicalEditorFontStyle = value;
+				if (changed)
+					OnGraphicalEditorFontChanged();
+			}
 		}
 
 		public bool SelectPolygonsByEdge
@@ -291,6 +322,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the family, size and style of the graphical editor font together. Setting the
+		/// three properties one by one raises GraphicalEditorFontChanged for each value that
+		/// differs, with the font half updated in between. This raises it at most once, after all
+		/// three values are stored, and not at all when none of them differs.
+		/// </summary>
+		public void ChangeGraphicalEditorFont(string familyName, float size, int style)
+		{
+			IGraphicalGlobalUserOptions options = GraphicalGlobalUserOptions;
+
+			// Must be settled before the first write, while the old values can still be read.
+			bool changed = options.GraphicalEditorFontFamilyName != familyName
+			               || options.GraphicalEditorFontSize != size
+			               || options.GraphicalEditorFontStyle != style;
+
+			options.GraphicalEditorFontFamilyName = familyName;
+			options.GraphicalEditorFontSize = size;
+			options.GraphicalEditorFontStyle = style;
+
+			if (changed)
+				OnGraphicalEditorFontChanged();
+		}
+
 		public void RefreshAnnotation()
 		{
 			ApplicationModel.GetActionFactory<Syrofen.Drawing.Control.Support.Actions.GraphicalActionFactory>()
@@ -432,6 +486,16 @@
 				SelectPolygonsByEdgeChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Called by the font setters and ChangeGraphicalEditorFont once the new values are stored.
+		/// Handlers read the current family, size and style from the model.
+		/// </summary>
+		protected void OnGraphicalEditorFontChanged()
+		{
+			if (GraphicalEditorFontChanged != null)
+				GraphicalEditorFontChanged(this, EventArgs.Empty);
+		}
+
 		protected void OnZoomExtentsOnOpenChanged()
 		{
 			if (ZoomExtentsOnOpenChanged != null)
